The two ART_MON booking helpers for receipts and sales each carry their own copy of the same lookup. Each copy builds the key from article, branch, year and month, appends and keys a new row when the seek fails, flushes it and locks it. Receipts and sales are meant to land in the same monthly row, but nothing keeps the two copies in step: a change to the key or to the fields of a new row could be applied to one and missed in the other. The lookup should exist once, and the booked figures must stay exactly as they are today.

Today MonBuch_ART_MON_EingSpeich and MonBuch_ART_MON_UmsSpeich open with the same block. Each seeks ART_MON by strIArtNr + strFiliale + strJahr + strMonat. If the seek does not return __r4success, the block calls NeuAppend and HISLock, puts IARTNR, FILIALE, JAHR and MONAT, and flushes. Otherwise it only calls HISLock. After that the two helpers differ only in which fields they increment with AddWert, and both end with unlock.

The comment in the sales helper says in plain words that the shared key layout is what makes receipts and sales for one month end up in the same row. That correctness rests on two hand-written copies that happen to be identical today, and nothing enforces it. The callers use both helpers side by side with the same arguments, including the summary rows with month "xx" and year "xxxx". A divergence would therefore split one month's figures across two rows without any error.

I will move the seek-or-create-and-lock step into one private helper, MonBuch_ART_MON_Satz. It takes the ART_MON handle by ref and the four key strings. When it returns, the current record is the keyed row and it is locked. Both booking helpers call it and then keep their own AddWert lines and their unlock. The statements inside the helper are the ones from the receipt helper, in the same order. It calls NeuAppend, then HISLock, then the four Puts, then flush, and on the found branch only HISLock. Neither path checks the return value of HISLock, so behaviour on a failed lock is unchanged. The comments that explain the key and the flush move with the code.

I considered making one generic helper for all three tables, ART_MON, WG_MONAT and WG_SAIS. The code argues against it. WG_MONAT puts the month before the year, WG_SAIS uses SAISON and FUERSAIS, and only ART_MON flushes the new record before adding. A shared routine would need parameters for the key order, the field names and the flush, and it would be harder to read than the copies it replaces. Folding receipts and sales into one method with a mode flag would be worse too, because the two helpers increment different fields and the sales helper has the REG_VERK rule. The part that truly repeats is the row lookup, so only that part is extracted. The helper keeps the ART_MON naming, and the handle stays passed by ref like in the existing signatures. The public surface does not change: both booking helpers keep their names, parameters and optional defaults, so the existing calls still compile and book the same values.

Here is an example. Take article "4711", branch "01", year "2024" and month "05" on a table with no such row. Today the receipt helper builds the key "471101202405", fails the seek, appends a row with those four fields, flushes it, and adds EINGANG and the scaled amounts. A following sales call with the same values finds that row and adds VERKAUF and UMSATZ to it. With the shared helper the key string is identical and the new row is keyed and flushed in the same order. The figures land in the same single row. A summary call with year "xxxx" and month "05" gives the key "471101xxxx05" both before and after.

The edge cases are the ones the current lines already have. An existing row is locked without a flush. A new row is flushed before AddWert, so a crash between the two leaves a keyed row with zero values, exactly as now. The callers concatenate strings without separators, so the helper must not trim or pad anything, and it does not.

Nothing else in the file needs to change. The WG_MONAT and WG_SAIS helpers stay as they are. The comment in the receipt helper about releasing the lock "taken on either branch of the seek" is still accurate, because the lock is taken inside the new helper on both branches and released by the caller.

A test should book a receipt and then a sale for the same article, branch, year and month into an empty ART_MON. It should assert that exactly one row exists with EINGANG and VERKAUF both filled. It should also assert that a second receipt call increments the existing row instead of appending another.

@@ -30,23 +30,8 @@
         /// </summary>
         private static void MonBuch_ART_MON_EingSpeich(ref DBDatei ART_MON, string strIArtNr, string strFiliale, string strJahr, string strMonat, int iAnzahl, [Optional][DefaultParameterValue(0.0)] double dEKbrutto, [Optional][DefaultParameterValue(0.0)] double dEKnetto, [Optional][DefaultParameterValue(0.0)] double dVK1)
         {
-            // The key is article, branch, year and month joined without separators. A failed seek
-            // means no row exists yet for this combination, so one is created.
-            if (ART_MON.HISSeek(strIArtNr + strFiliale + strJahr + strMonat) != DBCode.__r4success)
-            {
-                // A new record is appended, locked and given its four key fields before any value
-                // is added, so the AddWert calls below always work on a keyed row.
-                ART_MON.NeuAppend();
-                ART_MON.HISLock();
-                ART_MON.Put("IARTNR", strIArtNr);
-                ART_MON.Put("FILIALE", strFiliale);
-                ART_MON.Put("JAHR", strJahr);
-                ART_MON.Put("MONAT", strMonat);
-                // Unlike the goods-group helpers, the ART_MON helpers flush the freshly keyed
-                // record before the figures are added.
-                ART_MON.flush();
-            }
-            else ART_MON.HISLock();
+            // Seeks or creates the row for this article, branch, year and month and locks it.
+            MonBuch_ART_MON_Satz(ref ART_MON, strIArtNr, strFiliale, strJahr, strMonat);
             // Quantities go in unscaled; every monetary field in ART_MON gets quantity times price
             // times 10.
             ART_MON.AddWert("EINGANG", iAnzahl);
@@ -66,19 +51,9 @@
         /// </summary>
         private static void MonBuch_ART_MON_UmsSpeich(ref DBDatei ART_MON, string strIArtNr, string strFiliale, string strJahr, string strMonat, int iAnzahl, [Optional][DefaultParameterValue(0.0)] double dEKbrutto, [Optional][DefaultParameterValue(0.0)] double dEKnetto, [Optional][DefaultParameterValue(0.0)] double dVKist, [Optional][DefaultParameterValue(0.0)] double dVKsoll)
         {
-            // Same key layout as the receipt helper, so receipts and sales for one month land in
+            // Same row lookup as the receipt helper, so receipts and sales for one month land in
             // the same row.
-            if (ART_MON.HISSeek(strIArtNr + strFiliale + strJahr + strMonat) != DBCode.__r4success)
-            {
-                ART_MON.NeuAppend();
-                ART_MON.HISLock();
-                ART_MON.Put("IARTNR", strIArtNr);
-                ART_MON.Put("FILIALE", strFiliale);
-                ART_MON.Put("JAHR", strJahr);
-                ART_MON.Put("MONAT", strMonat);
-                ART_MON.flush();
-            }
-            else ART_MON.HISLock();
+            MonBuch_ART_MON_Satz(ref ART_MON, strIArtNr, strFiliale, strJahr, strMonat);
             ART_MON.AddWert("VERKAUF", iAnzahl);
             // Counted as a regular sale only when charged and target price are exactly equal as
             // doubles; with both prices omitted they are both 0 and the sale counts as regular.
@@ -90,6 +65,32 @@
             ART_MON.AddWert("VERK_EKB", iAnzahl * dEKbrutto * 10.0);
             ART_MON.AddWert("VERK_EKN", iAnzahl * dEKnetto * 10.0);
             ART_MON.unlock();
+        }
+
+        /// <summary>
+        /// Positions ART_MON on the row for article, branch, year and month and locks it. When the
+        /// seek fails, a new record is appended, locked, given its four key fields and flushed, so
+        /// both ART_MON helpers add their figures to a keyed, locked row and release it themselves.
+        /// </summary>
+        private static void MonBuch_ART_MON_Satz(ref DBDatei ART_MON, string strIArtNr, string strFiliale, string strJahr, string strMonat)
+        {
+            // The key is article, branch, year and month joined without separators. A failed seek
+            // means no row exists yet for this combination, so one is created.
+            if (ART_MON.HISSeek(strIArtNr + strFiliale + strJahr + strMonat) != DBCode.__r4success)
+            {
+                // A new record is appended, locked and given its four key fields before any value
+                // is added, so the callers' AddWert calls always work on a keyed row.
+                ART_MON.NeuAppend();
+                ART_MON.HISLock();
+                ART_MON.Put("IARTNR", strIArtNr);
+                ART_MON.Put("FILIALE", strFiliale);
+                ART_MON.Put("JAHR", strJahr);
+                ART_MON.Put("MONAT", strMonat);
+                // Unlike the goods-group helpers, the ART_MON helpers flush the freshly keyed
+                // record before the figures are added.
+                ART_MON.flush();
+            }
+            else ART_MON.HISLock();
         }
 
         /// <summary>
